The contest scene module spells out its signals and data objects twice, once for setup and once for cleanup, and nothing ties the two lists together. They have already drifted in order: EmojiCloseSignal is bound last but unbound in the middle. A type added to one list and forgotten in the other would compile and leave a stale binding behind, or unbind something never bound. Each signal and data object should be declared in one place that serves both directions, in one order. The set of types and their timing relative to the base calls must stay as they are.

InitSignals calls base.InitSignals() and then binds eight types by hand. CleanSignals calls base.CleanSignals() and then unbinds eight types by hand. InitDatas and CleanDatas repeat the pattern with three types each. The sets match today, so no binding is leaking right now. What is missing is anything that keeps them matched: the only link is a sentence in the header comment saying that each Init method binds what its Clean method unbinds.

The drift is already there in the signal lists. On setup, EmojiCloseSignal is the eighth and last type, after GuideToEnterSceneSignal. On cleanup it is fifth, right after RequestShowEmojiSingal and before StageDesignData. That is probably harmless, since unbinding one type should not depend on another, but it shows that the two lists are maintained separately. Comparing them means matching names across two methods instead of reading down one column.

The cost of a mismatch is easy to see. Suppose someone adds a ninth signal to InitSignals and forgets CleanSignals. The compiler accepts it, the scene works, and the binding outlives the scene's cleanup. IntroSceneModule and ShowSceneModule also bind ContestStepControlSignal, so the same signal types do get bound by more than one scene. A leftover from this scene could then probably meet a fresh binding from the next one, and the symptom would appear far from the missing line.

So I want one list per group, walked in either direction. ApplySignals(bool bind) holds the eight signal-group entries and ApplyDatas(bool bind) holds the three data entries. The Init method passes true and the Clean method passes false. Each entry goes through a small static helper, BindOrUnbind, which receives both actions and runs exactly one of them. A type is still written twice, but on the same line, where a missing half does not compile and a wrong half stands out at once.

A generic helper taking just the type would be shorter still. It would have to repeat whatever constraints Bind and Unbind place on their type argument, though, and those belong to the base class and would have to be checked and then kept in step. With lambdas, each call keeps its concrete type argument and is checked exactly as it is now, and a return value from Bind, if there is one, is simply dropped. I write System.Action in full, the way this file already qualifies names such as Game.TallenorDressupData, so no new using is needed.

I also considered recording an unbind action for every bind and replaying the record on cleanup. That adds state to the module and changes what happens at the edges: cleanup without a prior setup would do nothing, and a repeated setup would unbind repeatedly. Today cleanup always issues its full set of unbind calls whatever came before. Keeping the lists stateless preserves that, so the module's lifecycle does not have to be re-examined.

Tracing two types shows the effect. For EmojiCloseSignal, setup now binds it eighth and cleanup unbinds it fifth; afterwards it is eighth both ways, and StageDesignData, RankPopupCloseSignal and GuideToEnterSceneSignal each move up one place on cleanup. That is the only difference in order, and I take the setup order as the reference because setup is where order is more likely to matter. For ContestData, it is first in both directions before and after, so the data group behaves identically. In each of these four Init and Clean methods the base call still runs first.

StageDesignData reads like data but sits in the signal group. I am leaving it there: moving it would change when it becomes available relative to the other bindings, and something may rely on that. The sub-modules also stay out of this. They are added to the main controller ahead of the base setup, which is a different arrangement from binding types on the module itself. The header comment does need rewording, because the Init and Clean methods will no longer hold the bindings themselves, and it should say where the lists live.

A test should drive the module through setup and cleanup with a recording binder, if the base class allows one to be substituted, which I still have to check. It should assert that the types this module binds and unbinds are the same sequence, that the signal group has eight entries and the data group three, and that EmojiCloseSignal closes the signal group both ways. It should also confirm that setup issues no unbinds and cleanup no binds, since a swapped flag is the one new mistake this shape allows.

@@ -1,7 +1,8 @@
 /*
  * Declares three signal types for the contest scene, plus a scene module that registers its
- * signals, data objects and sub-modules. Each Init method binds the same types that its matching
- * Clean method unbinds. Signals and data are bound after their base setup. The video and emoji
+ * signals, data objects and sub-modules. Signals and data are each listed once, in an Apply method
+ * that both their Init and Clean methods call, so one order serves binding and unbinding. Both
+ * directions run after the matching base call. The video and emoji
  * sub-modules are added to the main controller before the base sub-module setup, and removed
  * before the base cleanup.
  */
@@ -26,44 +27,57 @@
     protected override void InitSignals()
     {
         base.InitSignals();
-        Bind<ContestStepControlSignal>();
-        Bind<GameDanceSkillItemBtnClickSignal>();
-        Bind<GameTalkDialogCloseSignal>();
-        Bind<RequestShowEmojiSingal>();
-        Bind<StageDesignData>();
-        Bind<RankPopupCloseSignal>();
-        Bind<GuideToEnterSceneSignal>();
-        Bind<EmojiCloseSignal>();
+        ApplySignals(true);
     }
 
     protected override void CleanSignals()
     {
         base.CleanSignals();
-        Unbind<ContestStepControlSignal>();
-        Unbind<GameDanceSkillItemBtnClickSignal>();
-        Unbind<GameTalkDialogCloseSignal>();
-        Unbind<RequestShowEmojiSingal>();
-        Unbind<EmojiCloseSignal>();
-        Unbind<StageDesignData>();
-        Unbind<RankPopupCloseSignal>();
-        Unbind<GuideToEnterSceneSignal>();
+        ApplySignals(false);
+    }
+
+    /// <summary>
+    /// The only list of this scene's signal bindings: binds them all, or unbinds them all.
+    /// </summary>
+    private void ApplySignals(bool bind)
+    {
+        BindOrUnbind(bind, () => Bind<ContestStepControlSignal>(), () => Unbind<ContestStepControlSignal>());
+        BindOrUnbind(bind, () => Bind<GameDanceSkillItemBtnClickSignal>(), () => Unbind<GameDanceSkillItemBtnClickSignal>());
+        BindOrUnbind(bind, () => Bind<GameTalkDialogCloseSignal>(), () => Unbind<GameTalkDialogCloseSignal>());
+        BindOrUnbind(bind, () => Bind<RequestShowEmojiSingal>(), () => Unbind<RequestShowEmojiSingal>());
+        BindOrUnbind(bind, () => Bind<StageDesignData>(), () => Unbind<StageDesignData>());
+        BindOrUnbind(bind, () => Bind<RankPopupCloseSignal>(), () => Unbind<RankPopupCloseSignal>());
+        BindOrUnbind(bind, () => Bind<GuideToEnterSceneSignal>(), () => Unbind<GuideToEnterSceneSignal>());
+        BindOrUnbind(bind, () => Bind<EmojiCloseSignal>(), () => Unbind<EmojiCloseSignal>());
     }
 
     protected override void InitDatas()
     {
         base.InitDatas();
 
-        Bind<ContestData>();
-        Bind<Game.TallenorDressupData>();
-        Bind<DanceEffectData>();
+        ApplyDatas(true);
     }
 
     protected override void CleanDatas()
     {
         base.CleanDatas();
-        Unbind<ContestData>();
-        Unbind<Game.TallenorDressupData>();
-        Unbind<DanceEffectData>();
+        ApplyDatas(false);
+    }
+
+    /// <summary>
+    /// The only list of this scene's data bindings: binds them all, or unbinds them all.
+    /// </summary>
+    private void ApplyDatas(bool bind)
+    {
+        BindOrUnbind(bind, () => Bind<ContestData>(), () => Unbind<ContestData>());
+        BindOrUnbind(bind, () => Bind<Game.TallenorDressupData>(), () => Unbind<Game.TallenorDressupData>());
+        BindOrUnbind(bind, () => Bind<DanceEffectData>(), () => Unbind<DanceEffectData>());
+    }
+
+    private static void BindOrUnbind(bool bind, System.Action bindAction, System.Action unbindAction)
+    {
+        System.Action action = bind ? bindAction : unbindAction;
+        action();
     }
 
     protected override void InitSubModules()
